When the distribution page is given a new view model, the previous one can still pop up its offline, connection-error and stale-data alerts there. Only the current view model's messages should appear, so that dispatchers are not misled by warnings about data no longer on screen.

Configure registers three alert handlers on whatever ViewModel holds, and it does so each time a view model is assigned. RegisterHandler returns an IDisposable that undoes the registration, but all three results are dropped. Nothing ever takes the page's handlers off a view model it has stopped showing, and since each lambda calls the page's own DisplayAlert, the old view model also keeps the page reachable.

Suppose view model A is assigned, then B, and A's late refresh raises OfflineInteraction with the input "Sem rede". Under the present lines A's handler is still registered, so the page shows a "Distribuir" alert with that text while it is bound to B. Once the handlers are released on reassignment, the same call from A finds no handler of this page and no alert appears; the same input from B still shows the alert. Assigning A twice leaves two handlers per interaction today and will leave one.

I want the registrations to live exactly as long as the assignment, so I hold them in a SerialDisposable, which disposes its previous content when given a new one, and group the three in a CompositeDisposable. Swapping in the new group before registering means the old handlers are gone before any new one is added. The alternative is to have each handler compare its view model with the current one and stay silent on a mismatch, but that repeats the check three times and leaves the stale references and duplicates in place. Both types come from System.Reactive, which the file already uses, and need only its Disposables namespace.

One consequence is noticeable: a replaced view model that still raises one of these interactions, with no other handler registered, gets ReactiveUI's unhandled-interaction exception instead of an answer. Whether DistributePageModel can do that from a pending load still has to be checked. An alert already open when the swap happens should still complete its interaction, because disposing only removes the registration. A test should assign A then B, and pin down that A's three interactions no longer reach the page, that B's do, and that reassigning the same view model still yields one alert per message.

@@ -2,10 +2,11 @@
  * Lists visits to distribute, choosing each row's template by visit status, and shows the view
  * model's offline, connection-error and stale-data messages as alerts. The template selector is
  * built once in the constructor. The alert handlers are registered each time a view model is
- * assigned.
+ * assigned, and those of the previous view model are released.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Disposables;
 using ReactiveUI;
 using Splat;
 using Xamarin.Forms;
@@ -44,6 +45,7 @@
 
 		DistributePageModel _ViewModel;
 		CellSelector Selector;
+		readonly SerialDisposable AlertHandlers = new SerialDisposable();
 
 		public DistributePage()
 		{
@@ -90,23 +92,28 @@
 
 		void Configure()
 		{
+			// Replacing the group disposes the previous one, so a view model that is no longer
+			// shown cannot raise alerts on this page.
+			var handlers = new CompositeDisposable();
+			AlertHandlers.Disposable = handlers;
+
 			// Each handler completes its interaction only after the user dismisses the alert, so
 			// whatever awaits it in the view model resumes at that point.
-			ViewModel.OfflineInteraction.RegisterHandler(async (r) =>
+			handlers.Add(ViewModel.OfflineInteraction.RegisterHandler(async (r) =>
 			{
 				await DisplayAlert("Distribuir", r.Input, "OK");
 				r.SetOutput(Unit.Default);
-			});
-			ViewModel.ConnectionErrorInteraction.RegisterHandler(async (r) =>
+			}));
+			handlers.Add(ViewModel.ConnectionErrorInteraction.RegisterHandler(async (r) =>
 			{
 				await DisplayAlert("Distribuir", r.Input, "OK");
 				r.SetOutput(Unit.Default);
-			});
-			ViewModel.StaleDataInteraction.RegisterHandler(async (r) =>
+			}));
+			handlers.Add(ViewModel.StaleDataInteraction.RegisterHandler(async (r) =>
 			{
 				await DisplayAlert("Distribuir", r.Input, "OK");
 				r.SetOutput(Unit.Default);
-			});
+			}));
 		}
 	}
 }
